The in-game music always runs through the same fixed playlist in the same order, restarting from slow01 after the last entry. Across a long session the order gets predictable, and fast01 even plays back-to-back because it sits at two adjacent positions. I'd like an optional shuffle mode that can be switched on from the inspector or from other game code. When it is on, each finished track is followed by a random playlist entry that is never the clip that just ended. With shuffle off, playback must stay exactly as it is today.

Today Update checks whether musicSource has stopped while the game is still running. If it has, it calls NextSong(index) and stores the result back in index. NextSong is a switch from position to clip. Positions 0 to 6 map to slow01, slow02, fast01, fast02, fast03, fast01, fast01. Any other value falls to the default, which resets to 0, logs "index reset" and jumps to case 0. It then plays the clip and returns the position plus one. The order is fully fixed. Because positions 5 and 6 both hold fast01, a full pass plays fast01 twice in a row before wrapping to slow01.

Shuffle cannot be added cleanly while the clip lookup lives inside a switch that also plays the track. To pick a random position and avoid repeating the clip that just ended, I need to know which clip a position holds without playing it. The switch only answers that by assigning musicSource.clip. I could copy the switch into a second lookup method, but then the order would live in two places and drift apart.

I'll move the order into an AudioClip array, playlist, built in Initialize right after the two sources get their clips. library is already set at that point, because Start assigns AudioLibrary.Instance before calling Initialize. The array lists the same seven clips in the same order, with fast01 at positions 2, 5 and 6. NextSong becomes a bounds check plus playlist[index]. If index is below 0 or at least playlist.Length, it resets to 0 and logs "index reset", as the default case does now. Since the switch's default also caught negative values, "outside the playlist" describes the old behaviour exactly. The comment about indexes past 6 gets reworded to match. Its example still holds: index 7 plays slow01 and returns 1.

One difference is that the array captures the library's clip references once, while the switch read them on every call. The library clips are probably assigned once and never swapped at runtime, so this should not matter. It is worth checking if anything ever reassigns them.

The shuffle itself is a new private ShuffleSong. It remembers musicSource.clip, picks Random.Range(0, playlist.Length), and plays through NextSong(pick). Random.Range with ints excludes the upper bound, so the pick always lies in 0 to 6 and never hits the reset branch. To avoid repeating the clip, it compares clips, not positions. Comparing positions would still allow fast01 after fast01, since three positions hold it. If the picked entry equals the previous clip, it steps forward modulo the length, up to playlist.Length steps. I chose stepping over rerolling because a retry loop with a cap can still land on a repeat by bad luck, while stepping is guaranteed to find a different clip within seven steps if one exists. The cost is a slight bias toward the entry after a run of fast01, which is acceptable for background music. If every entry held the same clip, the loop would end after its bound and play that clip, not spin forever.

Update chooses between the two paths with shuffle ? ShuffleSong() : NextSong(index). ShuffleSong returns NextSong's result, which is the position played plus one, so index always means "position after the last track". If someone turns shuffle off mid-game, ordered play simply continues from there. The new shuffle field is public and defaults to false. Existing scenes, including the test scene that adds GameAudio by name, keep today's ordered behaviour until someone enables it.

Take an example under the current lines. After slow02 ends with index 2, NextSong(2) plays fast01 and returns 3. Later, index 5 plays fast01, returns 6, and NextSong(6) plays fast01 again. Under the new lines with shuffle off, the same calls give the same clips and return values. With shuffle on, suppose fast01 has just ended and Random.Range yields 5. playlist[5] is fast01, so it steps to 6, also fast01, then to 0, slow01. NextSong(0) plays slow01 and returns 1. The first track is slowInto, which is not in the playlist, so the first shuffled pick is taken as drawn.

Nothing else about the sources changes. Initialize still adds exactly two AudioSources in the same order, so GetComponents<AudioSource>()[1] is still the looping game-over source. GameOver, NewLevel and DestroyPrep are untouched, so the fade-out and self-destroy paths behave as before. Random here is UnityEngine.Random, and the file already imports UnityEngine. The AudioClip comparison uses Unity's object equality, which is what the clip fields already are.

The header comment describes what Update does each frame, so it gains a sentence on the shuffle case. The shuffle field gets a summary saying it can be toggled at any time. The NextSong comment is rewritten for the array bounds.

A test should pin down that with shuffle off, repeated NextSong calls from 0 play the seven clips in the old order and then wrap to slow01 with a return value of 1. It should also check that with shuffle on, over many track endings, the clip assigned to musicSource never equals the one before it. A third check should cover NextSong(-1) and NextSong(7), which still reset and play slow01.

@@ -4,7 +4,8 @@
  * GameCompleteController reports completion, or, after NewLevel, fades both sources and destroys
  * itself. Start adds two AudioSources, a non-looping one for tracks and a looping one for the
  * game-over clip, which starts silent. Every Awake overwrites instance, so Instance returns the
- * newest object.
+ * newest object. With shuffle on, each next track is a random playlist entry other than the clip
+ * that just ended.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	AudioSource overSource;
 	
 	AudioLibrary library;
+	/// <summary>
+	/// Tracks in playback order, filled from the library in Initialize.
+	/// </summary>
+	AudioClip[] playlist;
+	
+	/// <summary>
+	/// When true, each finished track is followed by a random playlist track instead of the
+	/// next one in order. Can be switched at any time; ordered play resumes after the last pick.
+	/// </summary>
+	public bool shuffle;
 	
 	static GameAudio instance;
 	
@@ -56,7 +67,7 @@
 			if(!GameCompleteController.Instance.gameComplete)
 			{
 				if(!musicSource.isPlaying)
-					index = NextSong(index);
+					index = shuffle ? ShuffleSong() : NextSong(index);
 			}
 			else
 				GameOver();
@@ -76,6 +87,17 @@
 		
 		musicSource.clip = library.slowInto;
 		overSource.clip = library.gameComplete;
+		
+		// Playback order; fast01 sits at positions 2, 5 and 6.
+		playlist = new AudioClip[] {
+			library.slow01,
+			library.slow02,
+			library.fast01,
+			library.fast02,
+			library.fast03,
+			library.fast01,
+			library.fast01
+		};
 	}
 	
 	void GameOver()
@@ -125,39 +147,29 @@
 
 	}
 	
+	// Shuffle mode: picks a random playlist position and plays it through NextSong. If that
+	// position holds the clip that just ended, it steps forward until a different clip comes up,
+	// so the same clip never plays twice in a row while the playlist has more than one clip.
+	int ShuffleSong()
+	{
+		AudioClip previous = musicSource.clip;
+		int pick = Random.Range(0, playlist.Length);
+		for(int step = 0; step < playlist.Length && playlist[pick] == previous; step++)
+			pick = (pick + 1) % playlist.Length;
+		return NextSong(pick);
+	}
+	
 	internal int NextSong(int index)
 	{
-		switch(index)
+		// Any index outside the playlist falls back to 0 and plays slow01. For example, index 7
+		// plays slow01 and returns 1, the same as index 0.
+		if(index < 0 || index >= playlist.Length)
 		{
-		case 0:
-			musicSource.clip = library.slow01;
-		break;
-		case 1:
-			musicSource.clip = library.slow02;
-		break;
-		case 2:
-			musicSource.clip = library.fast01;
-		break;
-		case 3:
-			musicSource.clip = library.fast02;
-		break;
-		case 4:
-			musicSource.clip = library.fast03;
-		break;
-		case 5:
-			musicSource.clip = library.fast01;
-			break;
-		case 6:
-			musicSource.clip = library.fast01;
-			break;
-		// Any index past 6 falls back to 0 and plays slow01. For example, index 7 plays slow01 and
-		// returns 1, the same as index 0.
-		default:
-				index = 0;
-				Debug.Log("index reset");
-			
-		goto case 0;
+			index = 0;
+			Debug.Log("index reset");
 		}
+		
+		musicSource.clip = playlist[index];
 		
 		musicSource.Play();
 		return index = index + 1;
